The Siebel test objects can fetch a single object only among a parent's immediate children. Below that level, the subtree finders return an array, so every caller that wants "the one applet called X somewhere under this screen" has to check for null, check the length and index into it by hand. This repeats the exactly-one-match rule that the child finders already apply. Add subtree finders that return a single object by repository name, by UI name, and by either name combined with a class name. They should follow the child finders' rule: exactly one match is returned, otherwise null.

The base class has two families of finders. The child-level ones, such as GetChildOfName, GetChildOfUIName, GetChildOfNameAndType and GetChildOfUINameAndType, build a Property array, wrap it with AtChild, call parent.Find, and then collapse the result. They return testObjects[0] when the array is non-null and has length 1, and null otherwise. The subtree-level ones, GetDescendantsOfName, GetDescendantsOfUIName, GetDescendantsOfType, GetDescendantsOfNameAndType and GetDescendantsOfUINameAndType, use AtDescendant and hand back whatever Find returns. Nothing collapses a subtree search to a single object.

That gap is awkward because Siebel objects are often nested several levels below the object a script holds. A form field sits under an applet, which sits under a view, which sits under a screen. When the script holds the screen and wants one named object somewhere beneath it, it has two options. It can walk the levels with GetChildOf… calls and hard-code the hierarchy, or it can call GetDescendantsOfName and write the null check, the length check and the indexing itself. The second option restates the exact rule that the child finders already encode in four copies.

The wanted outcome is a single-object version of each subtree finder where single-object use makes sense. I plan four of them: by repository name, by UI name, by repository name plus class, and by UI name plus class. I leave out a type-only variant on purpose. There is no GetChildOfType either, and finding "the only object of class X in the whole subtree" is seldom meaningful. The four mirror the child-level set exactly, so a caller can switch from child to subtree search by changing only the word Child to Descendant.

The child finders use a naming pattern that I reuse. Each public instance method takes only the search values and forwards to a protected static overload with this as the parent. The static overload is what subclasses call with themselves while they fill their collection properties. So each new finder gets a public instance wrapper, GetDescendantOfName, GetDescendantOfUIName, GetDescendantOfNameAndType and GetDescendantOfUINameAndType, plus a protected static version that takes the parent. The singular "Descendant" against the existing plural "Descendants" matches the existing GetChildOf… versus GetChildren… distinction.

For the static versions I do not copy the Property array and Find call a fifth through eighth time. The subtree array finders already build exactly the right filters, with ".domain" = "Siebel" plus the ClassName, RepositoryName or UIName entries. So each new static finder simply calls its plural counterpart and reduces the array. That keeps the filters in one place: if the array finder ever gains a property, the single finder follows automatically.

The reduction itself goes into one small protected static helper, SingleMatch. It applies the same test the child finders use, non-null and Length == 1, and returns the element or null. I consider rewriting the four existing child finders to call it as well. That would be a pure refactor with no behaviour change, though, and it would widen this change beyond adding the feature, so those bodies stay as they are. The helper sits inside the static finder region, just before its #endregion, next to the other helper utilities.

An alternative the code suggests is to throw when the match is ambiguous, since returning null hides the difference between "none" and "several". A comment in GetChildOfName already points this out. Consistency wins here, though. Callers of the child finders already test for null, and a subtree finder that threw where the child finder returned null would make the switch between the two surprising. The new finders therefore return null in both cases. Their summaries say so plainly, so nobody assumes an ambiguous match gives the first hit.

Here is a concrete case. Take a screen object whose subtree holds exactly one object with RepositoryName "Contact Form". Today GetDescendantsOfName(screen, "Contact Form") returns an array of length 1, and the caller must write the index. With the new lines, GetDescendantOfName("Contact Form") on the screen returns that object directly. Now suppose two views under the screen each contain an applet with that repository name. The array finder returns both, a length-2 array, which is still the right thing for callers that want all of them. The single finder returns null, exactly as GetChildOfName would for two children with the same name.

The edge cases follow from SingleMatch. If Find returns null, the result is null. If it returns an empty array, Length is 0 and the result is null. If it returns several objects, the result is null. Only a length of exactly 1 yields an object. None of this touches the search itself. The subtree searches still use AtDescendant, which builds the anchor with false, so they still exclude the parent, as the existing summaries state. A parent that itself carries the searched name is therefore not returned unless a descendant matches.

Existing callers are unaffected. The subclasses call GetChildrenOfType and GetChildren with themselves as parent and GetChildOfNameAndType with the root as parent, for example the screen's view, threadbar and screen-view lookups and the application's lookup of itself under the root. None of those signatures changes, and no existing method body changes. The new public methods are additions to the class. They are not part of ISiebTestObject, and I leave that interface alone. Adding members to it would force every implementer to change, and the subclasses reach these methods through the class anyway.

There is one overload detail to check. Each public instance method, such as GetDescendantOfName(string), shares its name with a protected static overload taking (TestObject, string). The call inside the instance method passes this first, so it resolves to the static one. That is the same arrangement the existing GetChildOfName pair relies on. A subclass that already declares a member named SingleMatch or GetDescendantOf… would now hide the base one. That is probably not the case for the Siebel subclasses, but it still has to be checked with a build.

A test should pin down the four outcomes for each new finder against a fake parent whose Find returns a chosen array: null gives null, an empty array gives null, one element gives that element, and two elements give null. It should also assert that the anchor passed to Find is a descendant anchor carrying the same properties the plural finder builds. That shows the single and array finders cannot drift apart. A last case should call the instance wrapper and confirm it searches from the object itself.

@@ -131,6 +131,26 @@
 			return GetDescendantsOfUINameAndType( this, UIName, typeName );
 		}
 
+		public TestObject GetDescendantOfName( string repositoryName )
+		{
+			return GetDescendantOfName( this, repositoryName );
+		}
+
+		public TestObject GetDescendantOfUIName( string UIName )
+		{
+			return GetDescendantOfUIName( this, UIName );
+		}
+
+		public TestObject GetDescendantOfNameAndType( string repositoryName, string typeName )
+		{
+			return GetDescendantOfNameAndType( this, repositoryName, typeName );
+		}
+
+		public TestObject GetDescendantOfUINameAndType( string UIName, string typeName )
+		{
+			return GetDescendantOfUINameAndType( this, UIName, typeName );
+		}
+
 		#region static finder methods
 
 		protected static TestObject[] GetChildren(TestObject parent)
@@ -269,6 +289,15 @@
 		}
 
 		/// <summary>
+		/// Returns the single testobject in the parent's subtree with the 
+		/// specified repositoryName, or null when there is no match or more than one.
+		/// </summary>
+		protected static TestObject GetDescendantOfName(TestObject parent, string repositoryName)
+		{
+			return SingleMatch(GetDescendantsOfName(parent, repositoryName));
+		}
+
+		/// <summary>
 		/// Returns the testobjects in the parent's subtree with the 
 		/// specified UI name.  The search does not include the parent itself.
 		/// </summary>
@@ -285,6 +314,15 @@
 		}
 
 		/// <summary>
+		/// Returns the single testobject in the parent's subtree with the 
+		/// specified UI name, or null when there is no match or more than one.
+		/// </summary>
+		protected static TestObject GetDescendantOfUIName(TestObject parent, string UIName)
+		{
+			return SingleMatch(GetDescendantsOfUIName(parent, UIName));
+		}
+
+		/// <summary>
 		/// Returns the testobjects in the parent's subtree with the 
 		/// specified typeName  the search does not include the parent itself.
 		/// </summary>
@@ -317,6 +355,15 @@
 			return testObjects;
 		}
 
+		/// <summary>
+		/// Returns the single testobject in the parent's subtree with the specified
+		/// repositoryName and typeName, or null when there is no match or more than one.
+		/// </summary>
+		protected static TestObject GetDescendantOfNameAndType(TestObject parent, string repositoryName, string typeName)
+		{
+			return SingleMatch(GetDescendantsOfNameAndType(parent, repositoryName, typeName));
+		}
+
 		protected static TestObject[] GetDescendantsOfUINameAndType(TestObject parent, string UIName, string typeName)
 		{
 			Property[] p = new Property[]{
@@ -328,6 +375,15 @@
 			TestObject[] testObjects = parent.Find(subitem);
 
 			return testObjects;
+		}
+
+		/// <summary>
+		/// Returns the single testobject in the parent's subtree with the specified
+		/// UI name and typeName, or null when there is no match or more than one.
+		/// </summary>
+		protected static TestObject GetDescendantOfUINameAndType(TestObject parent, string UIName, string typeName)
+		{
+			return SingleMatch(GetDescendantsOfUINameAndType(parent, UIName, typeName));
 		}
 
 		// Helper utilities
@@ -361,6 +417,23 @@
 			Property[] p = new Property[]{ new Property(propName, propValue) };
 			return new Anchor(false, p);
 		}
+
+		/// <summary>
+		/// Returns the only element of a Find result, or null when the result is null, empty
+		/// or holds more than one testobject.
+		/// </summary>
+		protected static TestObject SingleMatch(TestObject[] testObjects)
+		{
+			// to find a single object we need exactly one match
+			if ((testObjects != null) && (testObjects.Length == 1 ))
+			{
+				return testObjects[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
 		#endregion static finder methods
 	}
 }
